Filter values for connection state, IP, host name and AD can be used in conditions because they have SQL columns, yet several of them have no display title. In the system and software logs, asking for the title of any of the four gives null; in the network and device logs the connection state has the same gap. Anything that labels such a condition gets nothing to show. Every filter value with a column should also have a title, using the wording already defined for these columns, and it should be hard for the two to drift apart again. SQL columns, operators and existing titles must stay as they are.

The static constructor keeps two parallel lists. The first assigns an SQL column to each info enum value in _Columns, and much further down a second one assigns a display title to the same values in _sColumns. Nothing ties the lists together except that someone remembers to write both halves, and the comparison tables sit between them, so a missing half is easy to overlook.

It has in fact been overlooked. The system log block gives columns to LogMode, Rid, IP, HostName and AD, and its own comment says that _sColumns has no system log titles for LogMode, IP, HostName or AD. The software block has the same four values with columns and no titles, and the network and device blocks each lack a title for LogMode. That makes ten values with a column and no title. The comment on _sColumns even records the result as normal: eSystemInfo.LogMode reads back as null.

The effect is quiet, which is why it is worth closing. A Hashtable indexer does not throw on an absent key, it returns null, so code that asks for a title carries on with nothing. Put into a formatted string or a concatenation, null becomes empty text, and the reader of a filter sees an operator and a value with no column name in front of them. The condition itself still works, so nothing points at the cause.

These values are not leftovers. The network filter test checks for eNetworkInfo.LogMode explicitly and calls UpdateLogMode when it finds it, and the device and identification filters build their conditions from FilterTest.Columns and FilterTest.Comparisons. So conditions on such values are meant to be built, and a title for them is a reasonable thing to ask of the shared table.

The wording already exists as well. _sLogMode is "Cnx State", and _sIP, _sHostName and _sAD are "IP", "HostName" and "AD". The last three already title the identification values, whose columns are the same _cIP, _cHostName and _cLDAP that the system and software blocks use. Reusing them keeps one column under one name across logs, and I have no need to invent any text.

The smallest remedy would be ten more _sColumns assignments in the second list. I decide against stopping there, because it repairs the present holes and leaves the arrangement that made them. The next value somebody adds needs two assignments more than seventy lines apart, and forgetting the second one gives exactly the same silent null.

Instead I make a value's column and title a single statement. RegisterColumn takes the enum value, the column and the title and writes both tables, so a value cannot enter _Columns in the constructor without a title argument standing beside it. The separate title list then has no purpose and goes away. The constructor becomes one pass over system, network, software, identification, device and device ID values, and a reader checks a value by looking at one line.

I also consider replacing the two tables with one table of small objects holding both strings. That would be tidier in isolation, but Columns and sColumns are public properties returning Hashtable, and the subclasses index Columns directly inside string.Format. Changing what those tables hold would alter the text of every condition. Keeping both tables with plain string values, and changing only how they are filled, leaves those lookups alone.

The parameter type of the helper deserves a thought. Declaring the first parameter as Enum accepts all six info enums and refuses a stray string or number. The value is boxed on the way in with its own enum type, exactly as it is when passed to the Hashtable indexer, so eSystemInfo.Action and eNetworkInfo.Action remain separate keys, and a lookup with a boxed _Info finds the same entry as before. Inside the helper I keep indexer assignment rather than Add. Add would throw on a repeated key, and an exception in a static constructor makes the whole type unusable, which is a harsh price for a labelling table.

Take eSystemInfo.LogMode through both versions. Today the constructor stores _cLogMode under it in _Columns and stores nothing in _sColumns, so sColumns[eSystemInfo.LogMode] is null. With the paired call, _Columns receives the same _cLogMode and _sColumns receives _sLogMode, so the title reads "Cnx State". Likewise eSoftwareInfo.AD goes from null to "AD" while its column stays _cLDAP. By contrast eSystemInfo.Status has _cStatus and _sStatus today and has exactly those two afterwards.

There is one difference a caller could notice beyond the ten lookups. Code that enumerates sColumns, for instance to fill a list of choices, would meet ten additional entries. I think that is the right outcome, since they are real filter values, but whether any such code exists still has to be checked. The same goes for code that treats a null title as a signal to hide a value. Enumeration order of a Hashtable is not something to depend on in any case, so I do not try to preserve it.

The comparison tables stay as they are. All four eComparison values already have both an operator and a label, the two short lists stand directly next to each other, and there is no gap to close. Running them through a similar helper would only widen the change without fixing anything.

Several comments have to move with the code. The note about missing system log titles becomes false, and so does the sentence on _sColumns that presents null as the expected answer for eSystemInfo.LogMode. Both should state the new rule instead. The summary at the top should mention the pairing, _sLogMode and _sHostName get a line saying which logs use them, and the public sColumns property is a good place to state the guarantee, because that is where a caller would look. A key that is in neither table still reads back as null, and I say so there.

A test should pin the rule rather than only the ten cases. It can walk every key of FilterTest.Columns and require a non-empty string under the same key in FilterTest.sColumns, then require the two counts to match; by the registrations that is 53 entries in each. Beside that, a few exact checks are useful: "Cnx State" for LogMode in all four logs that have it, "IP", "HostName" and "AD" for the system and software values, and one unchanged pair such as eDeviceInfo.Dest2 with _cDest2 and _sDest2, to catch a swapped argument, since column and title are both strings and the compiler would accept them in the wrong order.

@@ -2,7 +2,8 @@
  * Serves as the base for single filter conditions that compare one log column with a value. A
  * static constructor fills four shared Hashtables once. Two map values of the system, network,
  * software, identification, device and device ID info enums to bracketed SQL column names and to
- * display titles. The other two map comparison values to SQL operators and to display labels.
+ * display titles; each value is registered with both at once, so no column lacks a title. The
+ * other two map comparison values to SQL operators and to display labels.
  * Subclasses look up the column and operator in these tables in ToFilterString, while the
  * inherited Name holds the compared value. Comparison is copied by the copy constructor and
  * written as an XML attribute ahead of the LogFilter attributes and children.
@@ -82,6 +83,9 @@
 		public const string _sEnrollmentState = "EnrollmentState";
 		public const string _sOwnerName = "OwnerName";
 		public const string _sUserName = "User Name";
+		/// <summary>
+		/// Title of the LogMode column in the system, network, software and device logs.
+		/// </summary>
 		public const string _sLogMode = "Cnx State";
 		public const string _sMD5 = "MD5";
 		public const string _sVendorID = "VendorID";
@@ -93,6 +97,10 @@
         public const string _sIP = "IP";
         public const string _sMAC = "MAC";
         public const string _sHostID = "HostID";
+        /// <summary>
+        /// Like _sIP and _sAD, titles a column that the system and software logs share with the
+        /// identification info.
+        /// </summary>
         public const string _sHostName = "HostName";
         public const string _sAD = "AD";
         #endregion
@@ -154,8 +162,8 @@
 		/// </summary>
 		protected static Hashtable _Comparisons;
 		/// <summary>
-		/// Maps the same enum keys as _Columns to display titles. A key with no entry, such as
-		/// eSystemInfo.LogMode, reads back as null from the Hashtable indexer.
+		/// Maps the same enum keys as _Columns to display titles. RegisterColumn fills both tables
+		/// together, so every key that has a column also has a title.
 		/// </summary>
 		protected static Hashtable _sColumns;
 		/// <summary>
@@ -186,76 +194,74 @@
 			_sColumns = new Hashtable();
 			_sComparisons = new Hashtable();
 
-			//columns names
+			//columns names and titles
 			//system log
-			_Columns[eSystemInfo.Action] = _cAction;
-			_Columns[eSystemInfo.Status] = _cStatus;
-			_Columns[eSystemInfo.Source] = _cSource;
-			_Columns[eSystemInfo.Destination] = _cDestination;
-			_Columns[eSystemInfo.Option] = _cOption;
-			_Columns[eSystemInfo.UserName] = _cUserName;
-            // LogMode, Rid, IP, HostName and AD get SQL columns here, but _sColumns has no system
-            // log titles for LogMode, IP, HostName or AD.
-            _Columns[eSystemInfo.LogMode] = _cLogMode;
-            _Columns[eSystemInfo.Rid] = _cRid;
-            _Columns[eSystemInfo.IP] = _cIP;
-            _Columns[eSystemInfo.HostName] = _cHostName;
-            _Columns[eSystemInfo.AD] = _cLDAP;
+			RegisterColumn(eSystemInfo.Action, _cAction, _sAction);
+			RegisterColumn(eSystemInfo.Status, _cStatus, _sStatus);
+			RegisterColumn(eSystemInfo.Source, _cSource, _sSource);
+			RegisterColumn(eSystemInfo.Destination, _cDestination, _sDestination);
+			RegisterColumn(eSystemInfo.Option, _cOption, _sOption);
+			RegisterColumn(eSystemInfo.UserName, _cUserName, _sUserName);
+			RegisterColumn(eSystemInfo.LogMode, _cLogMode, _sLogMode);
+			RegisterColumn(eSystemInfo.Rid, _cRid, _sRid);
+			RegisterColumn(eSystemInfo.IP, _cIP, _sIP);
+			RegisterColumn(eSystemInfo.HostName, _cHostName, _sHostName);
+			// In every log AD maps to the [LDAP] column and is titled "AD".
+			RegisterColumn(eSystemInfo.AD, _cLDAP, _sAD);
 
 			//network log
-			_Columns[eNetworkInfo.Action] = _cAction;
-			_Columns[eNetworkInfo.Status] = _cStatus;
-			_Columns[eNetworkInfo.MetaData] = _cMetaData;
-			_Columns[eNetworkInfo.IpDst] = _cIpDst;
-			_Columns[eNetworkInfo.IpSrc] = _cIpSrc;
-			_Columns[eNetworkInfo.Code] = _cCode;
-			_Columns[eNetworkInfo.Proto1] = _cProto1;
-			_Columns[eNetworkInfo.Proto2] = _cProto2;
-			_Columns[eNetworkInfo.UserName] = _cUserName;
-            _Columns[eNetworkInfo.LogMode] = _cLogMode;
-            _Columns[eNetworkInfo.Rid] = _cRid;
+			RegisterColumn(eNetworkInfo.Action, _cAction, _sAction);
+			RegisterColumn(eNetworkInfo.Status, _cStatus, _sStatus);
+			RegisterColumn(eNetworkInfo.MetaData, _cMetaData, _sMetaData);
+			RegisterColumn(eNetworkInfo.IpDst, _cIpDst, _sIpDst);
+			RegisterColumn(eNetworkInfo.IpSrc, _cIpSrc, _sIpSrc);
+			RegisterColumn(eNetworkInfo.Code, _cCode, _sCode);
+			RegisterColumn(eNetworkInfo.Proto1, _cProto1, _sProto1);
+			RegisterColumn(eNetworkInfo.Proto2, _cProto2, _sProto2);
+			RegisterColumn(eNetworkInfo.UserName, _cUserName, _sUserName);
+			RegisterColumn(eNetworkInfo.LogMode, _cLogMode, _sLogMode);
+			RegisterColumn(eNetworkInfo.Rid, _cRid, _sRid);
 
 			//software log
-			_Columns[eSoftwareInfo.Action] = _cAction;
-			_Columns[eSoftwareInfo.Status] = _cStatus;
-			_Columns[eSoftwareInfo.Type] = _cType;
-			_Columns[eSoftwareInfo.Log] = _cLog;
-			_Columns[eSoftwareInfo.UserName] = _cUserName;
-            _Columns[eSoftwareInfo.LogMode] = _cLogMode;
-            _Columns[eSoftwareInfo.IP] = _cIP;
-            _Columns[eSoftwareInfo.HostName] = _cHostName;
-            _Columns[eSoftwareInfo.AD] = _cLDAP;
-
-            // Identification info has entries in both tables; AD maps to the [LDAP] column and is
-            // titled "AD".
-            _Columns[eIdentificationInfo.IP] = _cIP;
-            _Columns[eIdentificationInfo.HostID] = _cHostId;
-            _Columns[eIdentificationInfo.HostName] = _cHostName;
-            _Columns[eIdentificationInfo.AD] = _cLDAP;
+			RegisterColumn(eSoftwareInfo.Action, _cAction, _sAction);
+			RegisterColumn(eSoftwareInfo.Status, _cStatus, _sStatus);
+			RegisterColumn(eSoftwareInfo.Type, _cType, _sType);
+			RegisterColumn(eSoftwareInfo.Log, _cLog, _sLog);
+			RegisterColumn(eSoftwareInfo.UserName, _cUserName, _sUserName);
+			RegisterColumn(eSoftwareInfo.LogMode, _cLogMode, _sLogMode);
+			RegisterColumn(eSoftwareInfo.IP, _cIP, _sIP);
+			RegisterColumn(eSoftwareInfo.HostName, _cHostName, _sHostName);
+			RegisterColumn(eSoftwareInfo.AD, _cLDAP, _sAD);
+
+			//identification
+			RegisterColumn(eIdentificationInfo.IP, _cIP, _sIP);
+			RegisterColumn(eIdentificationInfo.HostID, _cHostId, _sHostID);
+			RegisterColumn(eIdentificationInfo.HostName, _cHostName, _sHostName);
+			RegisterColumn(eIdentificationInfo.AD, _cLDAP, _sAD);
 
 			//device log
-			_Columns[eDeviceInfo.Action] = _cAction;
-			_Columns[eDeviceInfo.Status] = _cStatus;
-			_Columns[eDeviceInfo.Source] = _cSource;
-			_Columns[eDeviceInfo.Dest1] = _cDest1;
+			RegisterColumn(eDeviceInfo.Action, _cAction, _sAction);
+			RegisterColumn(eDeviceInfo.Status, _cStatus, _sStatus);
+			RegisterColumn(eDeviceInfo.Source, _cSource, _sSource);
+			RegisterColumn(eDeviceInfo.Dest1, _cDest1, _sDest1);
 			// Dest2 uses _cDest2, the second destination column.
-			_Columns[eDeviceInfo.Dest2] = _cDest2;
-			_Columns[eDeviceInfo.Size] = _cSize;
-			_Columns[eDeviceInfo.Type] = _cType;
-			_Columns[eDeviceInfo.ClassID] = _cCLassID;
-			_Columns[eDeviceInfo.EnrollmentState] = _cEnrollmentState;
-			_Columns[eDeviceInfo.OwnerName] = _cOwnerName;
-			_Columns[eDeviceInfo.UserName] = _cUserName;
-            _Columns[eDeviceInfo.LogMode] = _cLogMode;
-            _Columns[eDeviceInfo.Rid] = _cRid;
+			RegisterColumn(eDeviceInfo.Dest2, _cDest2, _sDest2);
+			RegisterColumn(eDeviceInfo.Size, _cSize, _sSize);
+			RegisterColumn(eDeviceInfo.Type, _cType, _sType);
+			RegisterColumn(eDeviceInfo.ClassID, _cCLassID, _sClassID);
+			RegisterColumn(eDeviceInfo.EnrollmentState, _cEnrollmentState, _sEnrollmentState);
+			RegisterColumn(eDeviceInfo.OwnerName, _cOwnerName, _sOwnerName);
+			RegisterColumn(eDeviceInfo.UserName, _cUserName, _sUserName);
+			RegisterColumn(eDeviceInfo.LogMode, _cLogMode, _sLogMode);
+			RegisterColumn(eDeviceInfo.Rid, _cRid, _sRid);
 
 			//device id
-			_Columns[eDeviceIDInfo.VendorID] = _cVendorID;
 			// These five are the columns DeviceIDFilterTest looks up through Info.
-			_Columns[eDeviceIDInfo.ProductID] = _cProductID;
-			_Columns[eDeviceIDInfo.SerialID] = _cSerialID;
-			_Columns[eDeviceIDInfo.VendorName] = _cVendorName;
-			_Columns[eDeviceIDInfo.ProductName] = _cProductName;
+			RegisterColumn(eDeviceIDInfo.VendorID, _cVendorID, _sVendorID);
+			RegisterColumn(eDeviceIDInfo.ProductID, _cProductID, _sProductID);
+			RegisterColumn(eDeviceIDInfo.SerialID, _cSerialID, _sSerialID);
+			RegisterColumn(eDeviceIDInfo.VendorName, _cVendorName, _sVendorName);
+			RegisterColumn(eDeviceIDInfo.ProductName, _cProductName, _sProductName);
 
 			//comparisons
 			_Comparisons[eComparison.LIKE] = _cLIKE;
@@ -270,64 +276,16 @@
 			_sComparisons[eComparison.NOT_LIKE] = _sNOT_LIKE;
 			_sComparisons[eComparison.EQUALS] = _sEQUALS;
 			_sComparisons[eComparison.NOT_EQUALS] = _sNOT_EQUALS;
-
-			//columns titles
-			//system log
-			_sColumns[eSystemInfo.Action] = _sAction;
-			// Titles use the same enum keys as _Columns, so one key finds both a column and its
-			// title.
-			_sColumns[eSystemInfo.Status] = _sStatus;
-			_sColumns[eSystemInfo.Source] = _sSource;
-			_sColumns[eSystemInfo.Destination] = _sDestination;
-			_sColumns[eSystemInfo.Option] = _sOption;
-			_sColumns[eSystemInfo.UserName] = _sUserName;
-            _sColumns[eSystemInfo.Rid] = _sRid;
-
-			//network log
-			_sColumns[eNetworkInfo.Action] = _sAction;
-			_sColumns[eNetworkInfo.Status] = _sStatus;
-			_sColumns[eNetworkInfo.MetaData] = _sMetaData;
-			_sColumns[eNetworkInfo.IpDst] = _sIpDst;
-			_sColumns[eNetworkInfo.IpSrc] = _sIpSrc;
-			_sColumns[eNetworkInfo.Code] = _sCode;
-			_sColumns[eNetworkInfo.Proto1] = _sProto1;
-			_sColumns[eNetworkInfo.Proto2] = _sProto2;
-			_sColumns[eNetworkInfo.UserName] = _sUserName;
-            _sColumns[eNetworkInfo.Rid] = _sRid;
-
-			//software log
-			_sColumns[eSoftwareInfo.Action] = _sAction;
-			_sColumns[eSoftwareInfo.Status] = _sStatus;
-			_sColumns[eSoftwareInfo.Type] = _sType;
-			_sColumns[eSoftwareInfo.Log] = _sLog;
-			_sColumns[eSoftwareInfo.UserName] = _sUserName;
-
-            _sColumns[eIdentificationInfo.IP] = _sIP;
-            _sColumns[eIdentificationInfo.HostID] = _sHostID;
-            _sColumns[eIdentificationInfo.HostName] = _sHostName;
-            _sColumns[eIdentificationInfo.AD] = _sAD;
-
-			//device log
-			_sColumns[eDeviceInfo.Action] = _sAction;
-			_sColumns[eDeviceInfo.Status] = _sStatus;
-			_sColumns[eDeviceInfo.Source] = _sSource;
-			_sColumns[eDeviceInfo.Dest1] = _sDest1;
-			_sColumns[eDeviceInfo.Dest2] = _sDest2;
-			_sColumns[eDeviceInfo.Size] = _sSize;
-			_sColumns[eDeviceInfo.Type] = _sType;
-			_sColumns[eDeviceInfo.ClassID] = _sClassID;
-			_sColumns[eDeviceInfo.EnrollmentState] = _sEnrollmentState;
-			_sColumns[eDeviceInfo.OwnerName] = _sOwnerName;
-			_sColumns[eDeviceInfo.UserName] = _sUserName;
-            _sColumns[eDeviceInfo.Rid] = _sRid;
-
-			//device id
-			_sColumns[eDeviceIDInfo.VendorID] = _sVendorID;
-			_sColumns[eDeviceIDInfo.ProductID] = _sProductID;
-			_sColumns[eDeviceIDInfo.SerialID] = _sSerialID;
-			_sColumns[eDeviceIDInfo.VendorName] = _sVendorName;
-			_sColumns[eDeviceIDInfo.ProductName] = _sProductName;
-
+		}
+
+		/// <summary>
+		/// Enters one info enum value into _Columns and _sColumns under the same key, so that the
+		/// value finds both its SQL column and its display title.
+		/// </summary>
+		private static void RegisterColumn(Enum info, string column, string title)
+		{
+			_Columns[info] = column;
+			_sColumns[info] = title;
 		}
 
 		protected FilterTest() : base()
@@ -360,6 +318,10 @@
 			get { return _Comparisons; }
 		}
 
+		/// <summary>
+		/// Shared table of display titles. It has a title for every key registered in Columns; a
+		/// key that is in neither table reads back as null.
+		/// </summary>
 		public static Hashtable sColumns
 		{
 			get { return _sColumns; }
